Function block outputs are only recognised when they are read with LD, because that operator is fixed in the shared base factory. A block whose outputs may also be read with another operator, such as LDN, cannot say so. Let each factory state which operators may precede its outputs, or that none is needed. Factories that state nothing must keep accepting exactly LD.

The output pattern is built from two parts: an operator part, whose text is the literal LD followed by one whitespace character, and an operand part made of the output names. The names come from the derived factory through Outputs, but the operator does not come from anywhere a subclass can reach. A factory can therefore choose what its outputs are called and has no say in how they are read. That literal is the whole cause of the limitation.

With outputs D and E, the present pattern is the one given in the comment in BuildRegexes. The text "LD D" matches, with "LD " in v_Operator1 and D in IoName. The text "LDN D" does not: after LD the pattern demands whitespace and finds N, and the anchors leave no other way through. If a factory lists LD and LDN, "LDN D" matches with "LDN " in v_Operator1 and D in IoName, while "LD D" gives the same captures as before.

I want the operators to be a list that sits beside Outputs and has the same shape, publicly readable and assignable by subclasses, starting out with LD alone. Simply adding LDN to the literal would be shorter, but it would widen what every block accepts, and whether a given block allows that is for its own factory to decide. A virtual member is another route, but derived factories such as PwmInstructionsFactory call InvalidateAll themselves, probably from their constructors, and a plain assigned property fits that order more safely. It does have to be set before InvalidateAll runs, just as the names do, so the property's summary should say so.

Building the part takes one AddPart call per operator under the same v_Operator1 key, so the operators become alternatives inside a single group and code that reads that group keeps one name to look up. Order within the list does not matter: LD being the beginning of LDN is harmless, because each alternative carries its own required whitespace and LD cannot swallow the start of LDN. An empty list needs a defined meaning too. No operator part is added then, so a bare output name matches, and the pattern has no v_Operator1 group at all. I think that is the natural reading of "no operator", and I would document it; any consumer that expects the group on every output match should be checked before a factory chooses it.

A test should pin the default first: with outputs D and E and no operators assigned, the pattern text equals the one in the comment, "LD D" matches and "LDN D" does not. A second case should assign LD and LDN and check both captures for each form, and that "LDND" without whitespace is still refused. A third should assign an empty list and check that "D" matches while "LD D" does not. The comment in BuildRegexes shows a pattern that holds only for the default operator, so it needs to say that.

@@ -76,6 +76,17 @@
             get; protected set;
         }
 
+        /// <summary>
+        /// Operators that may precede an output name, LD alone by default. Subclasses that accept
+        /// others, for example LD and LDN, assign the list before calling InvalidateAll. With an
+        /// empty list an output matches as a bare name and the pattern has no operator group.
+        /// </summary>
+        public IList<string> OutputOperators
+        {
+            get; protected set;
+        }
+        = new List<string> { "LD" };
+
         public IList<string> ExtensionsWord
         {
             get; protected set;
@@ -148,7 +159,8 @@
             if (this.Outputs.Any())
             {
                 this.BuildFunctionBlockOutputRegex();
-                // Anchored so the whole text must match. For example, outputs D and E give
+                // Anchored so the whole text must match. For example, outputs D and E with the
+                // default OutputOperators give
                 // ^((?<v_Operator1>\s*LD\s\s*)(?<n_Operand1>\s*(?<IoName>D|E)\s*))$.
                 this._functionBlockOutputRegex = new Regex(string.Format("^{0}$", this.GetRegexStr()));
             }
@@ -184,9 +196,15 @@
 
         private void BuildFunctionBlockOutputRegex()
         {
-            // Outputs must be preceded by LD and whitespace, and AllowSpace also permits spaces
-            // around it.
-            this.AddPart(UnaryOperator, "LD\\s");
+            // Outputs must be preceded by one of OutputOperators and whitespace, and AllowSpace
+            // also permits spaces around it. Each call adds one alternative to the same operator
+            // group. The whitespace belongs to every alternative, so LD does not match the start
+            // of LDN and the order of the list is irrelevant.
+            foreach (string outputOperator in this.OutputOperators)
+            {
+                this.AddPart(UnaryOperator, outputOperator + "\\s");
+            }
+
             this.AddPart(UnaryOperand, this.Outputs.OrderByDescending(i => i.Length));
 
             this.MemorizeRegex();
